On the check payment page, scanning a check always opens the scanner with the full balance due, even when the user has entered a smaller amount. A scanned check should use the entered amount, so partial payments work, and still use the balance when no positive amount is entered.

OpenCheckScanner starts a scanning session and then builds a CheckScannerParam whose Amount is always (double)Param.BalanceDue. What the user has put in the amount field plays no part in it. Somebody who wants to pay part of an order by scanned check therefore reaches the scanner page with the full balance. The manual route on this page already keeps a parsed value of the amount text in currentAmount, so the figure I need is probably up to date whenever the scan command runs.

I take that parsed value when it is positive and fall back to Param.BalanceDue otherwise. Blocking the scan until an amount is entered is the other option, but scanning with an empty field opens the scanner with the balance today, and I want to keep that. The fallback test is greater than zero, not merely nonzero, because a negative check amount makes no sense for a scan. With a balance of 100 and 40 entered, the scanner receives 100 under the present lines and 40 under the new ones. With the field cleared, assuming the parser yields zero for blank text, it receives 100 both before and after.

Starting the session is awaited, so the amount field could conceivably change while the loading animation runs. I read the amount before the session starts, so the scanner gets what was entered when the user tapped. The offline return still comes first, and a failed session start still leaves without navigating. The cast to double stays, since the parameter already takes its value that way.

The field is probably prefilled with the formatted balance, so an untouched page should still pass the balance, though a balance with more decimals than the format displays would arrive rounded. Tests should pin down a partial amount, a cleared field and a negative entry, checking the navigation parameter each time. PaymentTests already pays order o2 through this view model, and recording a check by hand is not touched by this.

@@ -141,6 +141,9 @@
                 () => { });
             return;
         }
+        // Read before the session starts, so the scanner gets the amount entered at the time of the tap.
+        var scanAmount = GetScanAmount();
+
         // A new source for each attempt, so cancelling one attempt does not affect a later one.
         ScannerCancellationTokenSource = new CancellationTokenSource();
         var success = await RunWithConnectivity.RunWithGifLoadingAnimation(
@@ -153,9 +156,19 @@
 
         var param = new CheckScannerParam
         {
-            Amount = (double)Param.BalanceDue
+            Amount = (double)scanAmount
         };
         NavigateTo(param, NavigationRoutes.OrderCheckScanner);
+    }
+
+    /// <summary>
+    /// The amount handed to the scanner page: the entered amount, or the full balance due when no
+    /// positive amount is entered.
+    /// </summary>
+    private decimal GetScanAmount()
+    {
+        // Scanning stays possible with an empty amount field, unlike manual recording.
+        return currentAmount > 0 ? currentAmount : Param.BalanceDue;
     }
 
     protected override void GoBack()
